BoxInfoChoicePopup is harder to follow than its job warrants. The long path to the popup's place in Field is spelled out again and again in Open, Close and LoadComplete, so the simple rules about when a popup counts as open are buried. LoadComplete also mixes three concerns: walking the package entries, deciding what a row looks like, and working out the description and the use button from the number of picks. Please tidy this so each concern reads on its own and the path is written in one spot. What the player sees and what callers get must not change.

The class does two things that are simple in themselves and hard to see in the text. It keeps one popup in field.ItemPopupBoxInfoChoicePopup, and it fills that popup from a box flyweight. The first is obscured by repetition: Open, Close and LoadComplete each fetch NGameObject.NObject.Static.Instance.Field into a local, and then spell out the same long member name. Close alone names that member five times in a handful of lines. The second is obscured by length, because LoadComplete goes from checking the slot to row sprites to the state of the use button without a break.

For the first part I want a private static property, Slot, that reads and writes the Field member. Open then says what it means: if Slot is not null, return; otherwise load into Slot and set its Info. LoadComplete asserts that the control it receives is the one in Slot. The path stands once in the getter and once in the setter, side by side, and no method needs a field local any more.

A field in this class holding the popup would look even shorter, but it would be wrong. The popup lives on Field, and other code such as the handlers probably reaches it there. A private copy could drift from that member, for instance if Field is replaced. A property that always goes through to Field keeps a single source of truth and adds no state, which matters because Register puts one BoxInfoChoicePopup instance into DrawInnerPopupTree, so that instance is probably reused for every opening.

There is one small difference in evaluation to think about. Today each method reads Static.Instance.Field once and holds on to it; with the property it is read at each access. In Open that means Field is looked up again after Load returns. This only matters if loading a popup swaps the Field object midway, which seems very unlikely. I accept it, and it is worth a quick check that nothing in the loader touches Static.Instance.

In Close I read Slot into a local called popup and use that for the two null tests, for clearing the list and for Unload, then set Slot to null. The order stays as it is now: clear, unload, empty. The early return keeps both of its conditions. With an empty slot, the present lines return at the first test and so do the new ones. With a loaded object whose Control is still null, the second test returns and the slot stays filled, so a Close that comes before the load finishes still does nothing.

For the second part, the loop body contains a block that only concerns the look of a row: the client flyweight cast, the icon at size 2.0f, the name, the stack count, and the grade sprite that is either set or disabled. None of that depends on order. I move it into DrawEntry, which takes the row and the package entry. The loop then keeps what is tied to the position, namely the checks and the order++ at the end, and a reader can follow the key without wading through sprites. The clientFlyweight local moves along with the block.

I considered moving the whole loop body out instead. That would need the order value and the popup object passed along as well, and it would separate the use of the key from the place where it advances. Since the header of that loop is about counting in step with another popup, I prefer to leave the counting and everything that uses it together, and to take out only the part that has nothing to do with it.

The tail of LoadComplete becomes ShowPickCount, which takes the control, the number of picks allowed and the number made. It writes the description and sets the use button. Passing two numbers rather than the tree makes plain that this step depends only on counts, and choiceTree.Count, which the present lines read twice, is read once. The parameter is an int, which is what a collection's Count normally is; the existing maxCount local is an int already, so ChoiceCount converts just as it does today.

Take ChoiceCount 3 with one pick. The present lines format the message with 3, 1, 3, and full is 3 <= 1, so false: the use button is off and is not the return key. Under the new lines the call passes 3 and 1, the format arguments are again 3, 1, 3, and 3 <= 1 is false. With three picks both versions format 3, 3, 3 and get 3 <= 3, which is true, so the button is enabled and takes the return key. The comparison has to stay maxCount <= pickCount, not a strict one.

Both helpers are private and static because they need nothing from the instance, and Open and Close keep their signatures, so the registration in DrawInnerPopupTree compiles and behaves as before. The comments about the description arguments, the button threshold and the hidden grade sprite travel with the code they explain, because each remains true there. The line saying that the description and button follow the picks stays above the call in LoadComplete.

A test, or a careful manual pass if the popup is hard to drive from one, should pin down the outcomes rather than the helpers. Opening twice should leave the first popup and its Info in place. Closing before the control is loaded should leave the slot filled, and closing afterwards should empty it. An entry with a grade should show its sprite while one without should hide it. Finally, with ChoiceCount 3, two picks should leave the use button off and three should turn it on.

@@ -19,37 +19,44 @@
     /// </summary>
     public class BoxInfoChoicePopup : IDrawInnerPopup
     {
+        /// <summary>
+        /// The Field slot that holds the popup; null while none is open.
+        /// </summary>
+        private static ItemPopupBoxInfoChoicePopup Slot
+        {
+            get { return NGameObject.NObject.Static.Instance.Field.ItemPopupBoxInfoChoicePopup; }
+            set { NGameObject.NObject.Static.Instance.Field.ItemPopupBoxInfoChoicePopup = value; }
+        }
+
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // Opening twice keeps the first popup and its Info.
-            if (null != field.ItemPopupBoxInfoChoicePopup)
+            if (null != Slot)
             {
                 return;
             }
 
-            field.ItemPopupBoxInfoChoicePopup = NResource.NUI.Loader<ItemPopupBoxInfoChoicePopup>.Load(LoadComplete);
-            field.ItemPopupBoxInfoChoicePopup.Info = info;
+            Slot = NResource.NUI.Loader<ItemPopupBoxInfoChoicePopup>.Load(LoadComplete);
+            Slot.Info = info;
         }
 
         public void Close()
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            ItemPopupBoxInfoChoicePopup popup = Slot;
             // A Close that arrives before the load has finished does nothing.
-            if ((null == field.ItemPopupBoxInfoChoicePopup) || (null == field.ItemPopupBoxInfoChoicePopup.Control))
+            if ((null == popup) || (null == popup.Control))
             {
                 return;
             }
 
-            field.ItemPopupBoxInfoChoicePopup.Control.ItemList.RemoveAll();
-            NResource.NUI.Loader<ItemPopupBoxInfoChoicePopup>.Unload(field.ItemPopupBoxInfoChoicePopup);
-            field.ItemPopupBoxInfoChoicePopup = null;
+            popup.Control.ItemList.RemoveAll();
+            NResource.NUI.Loader<ItemPopupBoxInfoChoicePopup>.Unload(popup);
+            Slot = null;
         }
 
         private void LoadComplete(ItemPopupBoxInfoChoicePopup objectControl)
         {
-            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(objectControl == field.ItemPopupBoxInfoChoicePopup);
+            Swift.Infra.Trace.Assert(objectControl == Slot);
 
             NGameObject.NControl.ItemPopupBoxInfoChoicePopup control = objectControl.Control;
             Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight boxFlyweight = objectControl.Info.ItemFeature.Base.Flyweight;
@@ -65,17 +72,7 @@
             foreach (Logic.NTable.NFlyweight.NItem.PackageItems.Flyweight.Item eachItem in boxFlyweight.Box.PackageItems.Items)
             {
                 var row = control.ItemList.Add(new UIBase.NComponent.NList.ListItem()) as NGameObject.NControl.NItemPopupBoxInfoChoicePopup.ChoiceListItem;
-                var clientFlyweight = eachItem.ItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-
-                row.Icon.SetSpriteCustomSize(clientFlyweight.IconName, 2.0f);
-                row.TextName.SetText(Language.Static.Instance.GetMessage(clientFlyweight.Language), false);
-                row.TextCount.SetText(eachItem.StackCount.Value.ToString(), false);
-                // If no grade is found, the grade sprite is hidden rather than left blank.
-                var grade = NAuction.Common.GetItemGrade(clientFlyweight);
-                if (null != grade)
-                    row.SpriteGrade.SetSprite(grade.IconName.Value);
-                else
-                    row.SpriteGrade.Disable();
+                DrawEntry(row, eachItem);
 
                 // Checks start from ChoiceTree, so reopening the popup shows the picks made
                 // earlier.
@@ -89,14 +86,37 @@
             }
 
             // The description and the use button follow the picks, as the check handler keeps them.
-            int maxCount = boxFlyweight.Box.ChoiceCount;
+            ShowPickCount(control, boxFlyweight.Box.ChoiceCount, choiceTree.Count);
+        }
+
+        // Fills in how an entry looks in its row; nothing here depends on the row's position.
+        private static void DrawEntry(
+            NGameObject.NControl.NItemPopupBoxInfoChoicePopup.ChoiceListItem row,
+            Logic.NTable.NFlyweight.NItem.PackageItems.Flyweight.Item eachItem)
+        {
+            var clientFlyweight = eachItem.ItemCode.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+
+            row.Icon.SetSpriteCustomSize(clientFlyweight.IconName, 2.0f);
+            row.TextName.SetText(Language.Static.Instance.GetMessage(clientFlyweight.Language), false);
+            row.TextCount.SetText(eachItem.StackCount.Value.ToString(), false);
+            // If no grade is found, the grade sprite is hidden rather than left blank.
+            var grade = NAuction.Common.GetItemGrade(clientFlyweight);
+            if (null != grade)
+                row.SpriteGrade.SetSprite(grade.IconName.Value);
+            else
+                row.SpriteGrade.Disable();
+        }
+
+        // Sets the description and the use button from the picks allowed and the picks made.
+        private static void ShowPickCount(NGameObject.NControl.ItemPopupBoxInfoChoicePopup control, int maxCount, int pickCount)
+        {
             string format = Language.Static.Instance.GetMessage("BoxInfoPopup_ChoicePopup_Desc");
             // MaxCount fills two format slots; with ChoiceCount 3 and one pick, the arguments are
             // 3, 1, 3.
-            control.TextDescription.SetText(string.Format(format, maxCount, choiceTree.Count, maxCount), false);
+            control.TextDescription.SetText(string.Format(format, maxCount, pickCount, maxCount), false);
             // The use button turns on once the picks reach ChoiceCount; 3 of 3 enables it and
             // makes it the return key, while 2 of 3 disables both.
-            bool full = maxCount <= choiceTree.Count;
+            bool full = maxCount <= pickCount;
             control.BtnUse.SetState(full, true);
             control.BtnUse.SetReturnKey(full);
         }
